A follower can start watching a VirtualBond, but it can never stop. Collapsing only ends mirroring: the follower stays registered, so the node keeps it alive and notifies it of every later change.

Give followers a public Unwatch call on the node. One that is mirroring should first be told to drop its children and collapse; the call should report whether it was registered. Leaving must be safe from inside a change or collapsed notification, by which point the node already counts that follower as collapsed. A late collapse request from an unregistered follower should do nothing instead of failing.

Registration in this class runs one way. Watch puts a FollowerInfo into m_Followers when the follower is new, and expanding goes through the same registration. Nothing takes an entry out again. The nearest thing a follower has to leaving is a collapse, and that only calls info.Collapse() on the entry and leaves it in the dictionary.

This has two consequences. The node holds a strong reference to every follower that ever looked at it, so a long-lived node keeps short-lived views alive. The follower also keeps hearing about changes: once it is no longer mirroring, NotifyAdd and NotifyRemove fall to their else branches, so it gets NotifyAddition or NotifyRemoval for a node it has finished with.

Take a node with children X and Y, follower F expanded and follower G only watching. Today F collapses, receives Remove for X and Y and then Collapsed, and stays registered. When Z is added later by someone else, both F and G get NotifyAddition. With Unwatch, F receives the same two Remove calls and one Collapsed, its entry goes, and the call returns true. Adding Z then reaches only G. A second Unwatch from F returns false and has no other effect.

I make this a public method on the class and leave the IVirtualBondTarget interface as it is. Growing the interface would oblige every implementer to supply the member, and I would have to check who else implements it. Bond derives from this class, and there is plugin code that already reaches a node by casting to VirtualBond, so a method on the class is usable without touching that contract.

Unwatch goes through the ordinary collapse when the follower is mirroring, and only afterwards drops the registration. The order matters. If the entry went first, IsExpanded could turn false while the follower is still being told to remove children, and the child list would need a second release path. Collapsing first means OnCollapse runs and m_Children is released exactly as for any other collapse, and only if nobody else is mirroring. A follower that merely watches gets no callbacks, since it holds no children to give back.

The harder part is when a follower is likely to call this. A natural moment is in response to a notification: a watcher hears NotifyAddition and decides it no longer cares. The loops in NotifyChildAdded and NotifyChildRemoved walk m_Followers.Values directly, and so does the branch that collapses everybody. Taking an entry out in the middle of that walk can invalidate the enumerator, which then throws InvalidOperationException on its next step on runtimes where removal counts as a modification.

So all three loops go through one iterator, CurrentFollowers, which copies the entries and checks each one just before handing it out. The check is needed as well as the copy. If G's callback makes F leave, F is still in the copy, and without the check it would be notified after it had gone. Comparing the entry itself, and not just the key, also skips a follower that left and registered afresh during the same pass. One that joins during a pass is not visited until the next one.

The two change loops both skip the editing parent, so I let the iterator take that follower as an argument. The bulk collapse passes null. No entry has a null Follower, because the follower is also the dictionary key, so null skips nobody and every registered follower is still collapsed there, watchers included. A null editing parent in a change notification likewise goes on meaning that everyone is told.

Within FollowerInfo, the order of bookkeeping and callback has to change for a mirroring follower. NotifyAdd currently calls Follower.Add and only then records the child in m_ExpandedTargets. If F leaves during that Add for Z, the collapse takes back X and Y but not Z, and F is left holding it. Recording first means Z is taken back too. NotifyRemove has the mirror-image problem: the child being removed is still on the list, so leaving at that point would send its Remove twice. Taking it off the list first avoids that.

FollowerInfo.Collapse needs the same care. It calls Follower.Collapsed() while Expanded is still true, so an Unwatch from inside Collapsed would see a mirroring follower, start another collapse, raise Collapsed again and recurse without end. Clearing Expanded before the callback makes the inner call simply drop the entry. The visible effect is that inside Collapsed the node already counts that follower as collapsed, which agrees with what the callback says. I leave Expanded true during the Remove calls before it, because a follower that edits the node from there probably relies on the child list still being in place.

That sets a limit which I state in the method's remarks. A follower must not leave while the node is part-way through sending it children in an expand, or taking them back in a collapse. Supporting that would mean a further state that both passes consult after each callback, which seems a lot of machinery for a moment when the follower has itself asked for the work. Change notifications and Collapsed are the cases worth supporting.

Once followers can leave, a collapse from an unregistered one becomes an ordinary event, for example when a view is torn down in an awkward order. At present the lookup in NotifyCollapse yields null for such a follower and info.Collapse() throws a NullReferenceException. I turn the request away at the top of the collapse, not in NotifyCollapse, because the code after the notification would otherwise go on to call OnCollapse whenever nobody is expanded. A null argument still means everybody, so the check lets it through. The comment in NotifyCollapse about assuming registration then has to say where that is assured.

I do not make a bulk collapse unregister anyone. Bond overrides Dispose and calls the base, and a node may well be watched again or still notify its watchers after that; dropping them silently would be a different decision. Leaving stays something each follower asks for, and a follower that watches or expands again is registered afresh.

Tests should pin down the F and G example: the callbacks F receives, the true and then false results, and silence for F after it has gone while G still hears about Z. OnCollapse should run when F was the only one mirroring, and not when another follower still is. Then come the calls from inside callbacks: a watcher leaving from NotifyAddition with another registered after it, a mirroring follower leaving from Add and from Remove with each child taken back exactly once, and one leaving from Collapsed with that callback raised once. Last, a collapse after leaving should neither throw nor reach OnCollapse.

@@ -32,8 +32,10 @@
 			{
 				if ( IsMirroring )
 				{
+					// Record the child first, so that a follower which stops watching from inside
+					// its own callback is told to drop this child as well.
+					m_ExpandedTargets.Add( new_child_target );
 					Follower.Add( new_child_target );
-					m_ExpandedTargets.Add( new_child_target );
 				}
 				else
 				{
@@ -44,8 +46,10 @@
 			{
 				if ( IsMirroring )
 				{
+					// Forget the child first, so that a follower which stops watching from inside
+					// its own callback is not told to drop it twice.
+					m_ExpandedTargets.Remove( old_child_target );
 					Follower.Remove( old_child_target );
-					m_ExpandedTargets.Remove( old_child_target );
 				}
 				else
 				{
@@ -81,8 +85,10 @@
 				}
 				m_ExpandedTargets.Clear();
 
+				// The state changes before the callback, so that a follower may stop watching from
+				// inside Collapsed without starting a second collapse.
+				Expanded = false;
 				Follower.Collapsed();
-				Expanded = false;
 			}
 		}
 		private Dictionary<IVirtualBondFollower, FollowerInfo> m_Followers = new Dictionary<IVirtualBondFollower, FollowerInfo>();
@@ -145,6 +151,35 @@
 				info = new FollowerInfo( interested_parent );
 				m_Followers[ interested_parent ] = info;
 			}
+		}
+		/// <summary>
+		/// Ends a follower's interest in this node. A follower that is mirroring is collapsed first,
+		/// so it is told to drop every child it was sent; one that is only watching hears nothing.
+		/// Returns false if the follower was not registered. Watching or expanding again registers
+		/// it afresh.
+		/// </summary>
+		/// <remarks>
+		/// A follower may call this from inside a change notification or Collapsed, but not while
+		/// this node is still sending it children in an expand or taking them back in a collapse.
+		/// </remarks>
+		public bool Unwatch( IVirtualBondFollower former_parent )
+		{
+			FollowerInfo info = null;
+			if ( !m_Followers.TryGetValue( former_parent, out info ) )
+			{
+				return false;
+			}
+
+			// Collapse while the follower is still registered, so that the child list is released
+			// in the usual way if nobody else is mirroring...
+			if ( info.Expanded )
+			{
+				ThisVirtualBondTarget.Collapse( former_parent );
+			}
+
+			// If the follower already left from inside Collapsed, this does nothing.
+			m_Followers.Remove( former_parent );
+			return true;
 		}
 		/// <summary>
 		/// Expands first because m_Children is null until some follower has expanded this node.
@@ -209,6 +244,13 @@
 		}
 		void IVirtualBondTarget.Collapse( IVirtualBondFollower interested_parent )
 		{
+			// A follower that is not registered has nothing to collapse here, and its request must
+			// not reach the sub-class overload...
+			if ( interested_parent != null && !m_Followers.ContainsKey( interested_parent ) )
+			{
+				return;
+			}
+
 			// Notify the interested parent of the drop FIRST if it is driving the collapse...
 			NotifyCollapse( interested_parent );
 
@@ -241,23 +283,35 @@
 
 		public void NotifyChildAdded( IVirtualBondFollower editing_parent, IVirtualBondTarget new_child_target )
 		{
-			foreach ( FollowerInfo following in m_Followers.Values )
-			{
-				// The editing parent already knows about the change, so don't bother telling it.
-				if ( following.Follower != editing_parent )
-				{
-					following.NotifyAdd( new_child_target );
-				}
+			// The editing parent already knows about the change, so don't bother telling it.
+			foreach ( FollowerInfo following in CurrentFollowers( editing_parent ) )
+			{
+				following.NotifyAdd( new_child_target );
 			}
 		}
 		public void NotifyChildRemoved( IVirtualBondFollower editing_parent, IVirtualBondTarget old_child_target )
 		{
-			foreach ( FollowerInfo following in m_Followers.Values )
-			{
-				// The editing parent already knows about the change, so don't bother telling it.
-				if ( following.Follower != editing_parent )
-				{
-					following.NotifyRemove( old_child_target );
+			// The editing parent already knows about the change, so don't bother telling it.
+			foreach ( FollowerInfo following in CurrentFollowers( editing_parent ) )
+			{
+				following.NotifyRemove( old_child_target );
+			}
+		}
+		/// <summary>
+		/// Walks a copy of the followers, so that any of them may stop watching from inside a
+		/// callback. A follower that has left by the time its turn comes is passed over, as is
+		/// skipped_parent; pass null to skip nobody.
+		/// </summary>
+		private IEnumerable<FollowerInfo> CurrentFollowers( IVirtualBondFollower skipped_parent )
+		{
+			foreach ( FollowerInfo info in new List<FollowerInfo>( m_Followers.Values ) )
+			{
+				FollowerInfo current = null;
+				if ( info.Follower != skipped_parent &&
+					m_Followers.TryGetValue( info.Follower, out current ) &&
+					current == info )
+				{
+					yield return info;
 				}
 			}
 		}
@@ -276,7 +330,7 @@
 			{
 				// Collapse the ONE interested parent...
 				FollowerInfo info = null;
-				// Assumes the follower was registered through Watch or Expand beforehand.
+				// Collapse has already turned away any follower that is not registered.
 				m_Followers.TryGetValue( interested_parent, out info );
 				info.Collapse();
 			}
@@ -284,7 +338,7 @@
 			{
 				// Tell ALL following interests to collapse.
 				// This mode is used for bulk clearing of followers.
-				foreach ( FollowerInfo info in m_Followers.Values )
+				foreach ( FollowerInfo info in CurrentFollowers( null ) )
 				{
 					info.Collapse();
 				}
